Verifying an AI artifact can fail in ways that are hard to act on. A file that disappears while it is being checked raises an exception instead of counting as missing. A locked or unreadable file gives a raw system error that never says which artifact was being verified, and the error for a path outside the installation root does not name the path. Report a vanished file as missing, and have the other failures identify the artifact, keeping their exception types.

VerifyFileAsync asks File.Exists first and returns Missing when the answer is no. After that it assumes the file stays put and readable: it reads info.Length, then opens a FileStream and hashes it. Those are separate trips to the file system, so a file deleted or moved after the first check makes Length or the open throw FileNotFoundException, or DirectoryNotFoundException if its folder went too. The method already has a status for exactly that situation, yet the caller gets an exception only because of timing.

The second weakness is the text of the failures. The open uses FileShare.Read, so on Windows a file another process still holds open for writing produces an IOException, and a permission problem produces UnauthorizedAccessException. The system message may mention a path, but nothing says that an artifact was being verified or which manifest entry it belongs to. That matters because the installer calls VerifyFileAsync with a source, a target and a part file, whose paths need not resemble artifact.RelativePath. The InvalidOperationException in VerifyAsync is similarly vague: it says a path escapes the root, but not which one.

I put the size check, the open and the hashing inside one try block, because all three can meet the same failures. The two not-found exceptions become Missing. Using a single FileInfo for both existence and length would close only the first gap, since the open could still find nothing. I also keep File.Exists as the ordinary route to Missing, so a plainly absent file costs no exception. I do not add a status for unreadable files: LocalAiArtifactStatus is declared elsewhere, and callers that treat anything but Valid as not installed would then probably respond to a temporary lock as if the content were bad.

For the remaining I/O and access failures I throw the same broad type, with the artifact's relative path in front of the system's own message and the original as the inner exception. Any handler for IOException or UnauthorizedAccessException still applies. More specific IOException subclasses do become a plain IOException, so I copy HResult across for code that tells a sharing violation from a full disk by that value. Cancellation is neither of these types and passes through untouched.

Take an artifact with relative path models/encoder.bin. If it is deleted between the length check and the open, today FileNotFoundException comes out; afterwards the result is Missing with a null ActualSha256. If another process holds it for writing on Windows, today the bare sharing violation comes out; afterwards the message starts with "AI artifact 'models/encoder.bin' could not be read for verification:" and continues with the system text. A relative path of ../x.bin still throws InvalidOperationException under the same condition, now quoting '../x.bin'.

Tests should pin the lock case by holding the file open with FileShare.None and asserting an IOException whose message contains the relative path and whose inner exception is set. The escape case can assert that the path is quoted. The vanishing file is a race, so it is hard to provoke reliably without a seam, and I would not add one just for that. Valid, WrongSize and WrongHash should each keep a plain case, to show that the size comparison still comes before hashing and the hash is still returned. The header comment should also say what happens when a file cannot be read, since it lists only statuses.

@@ -1,7 +1,9 @@
 /*
  * Checks an installed artifact against its manifest entry. It resolves the artifact's path under
  * the root, then reports Missing, WrongSize, WrongHash or Valid. The whole file is hashed only
- * after the cheaper existence and size checks pass.
+ * after the cheaper existence and size checks pass. A file that disappears during the checks is
+ * Missing too. A file that is there but cannot be read has no status: that throws, and the
+ * message names the artifact.
  */
 using System.Security.Cryptography;
 
@@ -26,7 +28,8 @@
 		// GetFullPath collapses ".." segments, so a relative path that climbs out of the root
 		// fails here and throws instead of returning a status.
 		if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
-			throw new InvalidOperationException("AI artifact path escapes the trusted installation root.");
+			throw new InvalidOperationException(
+				$"AI artifact path '{artifact.RelativePath}' escapes the trusted installation root.");
 		return await VerifyFileAsync(fullPath, artifact, cancellationToken).ConfigureAwait(false);
 	}
 
@@ -38,17 +41,39 @@
 		if (!File.Exists(path))
 			return new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.Missing);
 
-		var info = new FileInfo(path);
-		if (info.Length != artifact.DownloadSize)
-			return new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.WrongSize);
+		string hash;
+		try
+		{
+			var info = new FileInfo(path);
+			if (info.Length != artifact.DownloadSize)
+				return new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.WrongSize);
 
-		// Opens read-only with read sharing and a 1 MiB buffer, reading the file sequentially.
-		await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
-			bufferSize: 1024 * 1024, options: FileOptions.Asynchronous | FileOptions.SequentialScan);
+			// Opens read-only with read sharing and a 1 MiB buffer, reading the file sequentially.
+			await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				bufferSize: 1024 * 1024, options: FileOptions.Asynchronous | FileOptions.SequentialScan);
+			hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).ToLowerInvariant();
+		}
+		catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+		{
+			// The file was removed after the existence check above.
+			return new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.Missing);
+		}
+		catch (IOException ex)
+		{
+			// HResult is kept so that callers can still tell, say, a sharing violation apart.
+			throw new IOException(DescribeReadFailure(artifact, ex), ex) { HResult = ex.HResult };
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			throw new UnauthorizedAccessException(DescribeReadFailure(artifact, ex), ex);
+		}
+
+		static string DescribeReadFailure(LocalAiArtifact artifact, Exception ex) =>
+			$"AI artifact '{artifact.RelativePath}' could not be read for verification: {ex.Message}";
+
 		// The hash is lowercase but compared ignoring case, so a manifest hash in uppercase also
 		// matches. ActualSha256 is set for Valid and WrongHash and stays null for Missing and
 		// WrongSize.
-		var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).ToLowerInvariant();
 		return string.Equals(hash, artifact.Sha256, StringComparison.OrdinalIgnoreCase)
 			? new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.Valid, hash)
 			: new LocalAiArtifactVerification(artifact, LocalAiArtifactStatus.WrongHash, hash);
